Some database object types may have no designer, and a document for such a non-source object handles this badly. Opening it registers a design page that does not exist. Switching to a page whose control is not created yet is mistaken for switching to the designer and fails. The text page stays without DDL, a pending data load is never carried out, and reloading the document leaves the data page stale. These documents should open with only the pages they have, fill their text and data pages on activation, and refresh both on reload. Documents with a designer must behave as they do today.

The document already admits that an object type may come without a designer: the active view handler tests objectEditor for null before it fills a page, and Reload has a separate path for that case. The admission is incomplete, though. Several spots either assume the designer is there or treat its absence as a reason to do nothing, and for a table or similar object that leaves a document that opens badly and shows too little.

The first spot is where the views are registered for a non-source object. There views.Add(viewDesign) runs unconditionally, while the very next optional page, viewData, is added only when it is not null. With no designer, viewDesign is probably null at this point, so a null entry goes into the collection or the call throws, depending on how that collection treats it. Giving viewDesign the same check as viewData is enough, and the text page still follows it in the same order.

The second cause is subtler. Both view handlers recognise the designer page by view.Control == objectEditor. When there is no designer and the page has no control yet, both sides are null and the comparison succeeds. Take a data page with Control null and objectEditor null: OnActiveViewChanged currently enters the designer branch and calls UpdateSelectedObject on null, which raises a NullReferenceException. In OnActiveViewChanging the same match leads into the question about modified text whenever textModifiedByUser and Modified are both set, although the user is not going to a designer at all. Requiring objectEditor to be non-null in both conditions makes the match mean what it says.

Correcting the comparison alone would stop the exception but leave the pages unfilled, because everything after the designer branch sits under if (objectEditor != null). A data page that already has its control and has needReloadData set to true gets no load today: the comparison is false, the guard is false, and the method ends. Under the new lines the same input reaches the branch for a missing designer, passes through CreateViewControl and then calls ReloadData. If needReloadData is false, the control is still prepared but no reload is requested, so merely returning to the page does not query again.

The text page needs its own rule. With a designer, the DDL comes from the editor; without one, the only source is the document's object, so I use ShowSource(DbObject, true), the same call Reload relies on when there is no designer. I limit it to objects that are not DbSourceObject. Source text is editable, and rebuilding it on each activation could overwrite unsaved edits. Its initial loading probably happens during initialization, so leaving it alone here is the safer choice.

I considered creating a stand-in editor so that the existing paths could run unchanged, but that would put a design page on screen with nothing behind it, which is the opposite of what is wanted. Turning the old guard into a two-way branch keeps the designer path as it is and puts the new behaviour next to it, where the difference is easy to read.

Reload is the last gap. Without a designer it refreshes only the text, so a data page keeps whatever rows it had. Following ShowSource with ReloadData(dbObject) covers it. That method probably decides for itself whether to query at once or postpone until the page is opened, which still has to be checked, along with which page the window selects when a document asks for a design page that is absent. Saving a designer-less object is a separate question that I leave alone. Callers that read DbObject.ObjectType and IsPinned to decide on reusing a document are unaffected.

A test should use an editor factory that returns null for a table and check that no null view is registered, that activating a data page with a null Control does not throw, that a pending load is carried out, that the text page receives the DDL, and that Reload refreshes the data. A source object without a designer should keep edited text when its text page is activated again. One case with a real editor should confirm that its design page still calls UpdateSelectedObject.

@@ -298,7 +298,9 @@
 					if (!IsReloading)
 					{
 						// добавляем View
-						views.Add(viewDesign);
+						// An object type without a designer gets no design page.
+						if (viewDesign != null)
+							views.Add(viewDesign);
 						views.Add(viewText);
 						if (viewData != null)
 							views.Add(viewData);
@@ -348,7 +350,9 @@
 		/// </summary>
 		public override void OnActiveViewChanging(IDocumentView view, ref bool cancel)
 		{
-			if (view.Control == objectEditor)
+			// Without a designer, a page whose control is not created yet would also compare equal
+			// to the missing editor, so the editor's presence is checked first.
+			if (objectEditor != null && view.Control == objectEditor)
 			{
 				// изменен текст
 				if (textModifiedByUser)
@@ -417,13 +421,31 @@
 			//Если закладка с конструктором объекта
 			//если выбрана закладка с DDL, показываем 
 			// DDL получаем из редактора объекта для синхронизации
-			if (view.Control == objectEditor)
+			if (objectEditor != null && view.Control == objectEditor)
 			{
 				objectEditor.UpdateSelectedObject();
 				return;
 			}
 
-			if (objectEditor != null)
+			if (objectEditor == null)
+			{
+				// An object type without a designer has no editor copy to synchronize with, so its
+				// pages are filled from the document's own object.
+				if (view.Name == ConfigRes.Text)
+				{
+					// Source text is editable and may hold unsaved changes, so only the read-only
+					// DDL text is rebuilt here.
+					if (!(myDbObject is DbSourceObject))
+						ShowSource(DbObject, true);
+				}
+				else if (view.Name == ConfigRes.Data)
+				{
+					CreateViewControl(view);
+					if (needReloadData)
+						ReloadData(myDbObject);
+				}
+			}
+			else
 			{
 				// The loading flag makes hierarchy change notifications caused by this refresh be
 				// ignored by myDbObjectChangedHandler.
@@ -711,7 +733,11 @@
 				}
 			}
 			else
+			{
+				// Without a designer the text and the data are refreshed directly.
 				ShowSource(dbObject, true);
+				ReloadData(dbObject);
+			}
 
 			Modified = false;
 			OnReload();
